The shared test harness repeats itself in several places. The setting folder is cleared by the same existence check and recursive delete in both the FormTest constructor and Dispose. Setting file paths are built twice. The X10 panel type is spelled out in full. The ASCII encoding is written out in full twice. The COM4 link is deleted by hand in two places. The Controller's 100 ms shutdown sleep is only tied to its 50 ms poll wait by a comment.

I want each of these stated once, so that a future change to the folder, the link or the timing happens in one place. Every test must behave exactly as it does today.

The FormTest base class prepares the setting folder in its constructor. If SettingDir exists, the constructor deletes it recursively; either way it then creates it and copies in the shipped files. Dispose ends with the same check-and-delete pair: `Directory.Exists(SettingDir)` followed by `Directory.Delete(SettingDir, true)`. The two copies mean the same thing, "make sure the folder is gone". If someone later adds a retry or tightens one of them, the other will quietly drift. I want one private static helper that removes the folder if it is there, called from both places. The constructor still creates the folder and copies the shipped files right after it, so the order of operations does not change.

WriteSetting and ReadSetting each build their path as `Path.Combine(SettingDir, name + ".txt")`. That string is really the rule for mapping a setting name to a file, and tests depend on it. They call ReadSetting("X10_A_1_Lamp") and WriteSetting("X10_B_2_Appliance", ...) and expect those names to hit the files the form itself reads and writes. Stating the rule once in a small private helper keeps the two accessors in step. For ReadSetting("X10_A_1_Lamp") the path is Path.Combine(SettingDir, "X10_A_1_Lamp.txt") now, and it stays exactly that. WriteSetting and ReadSetting keep their names, signatures and protected static access, because the test classes call them directly.

The Panel property names `MobiServer.Devices.X10.Control.Panel` in full twice, once as its type and once as the type argument to Find. The full name is needed because `System.Windows.Forms` also has a Panel, so plain `Panel` would be ambiguous with both namespaces imported. A using alias for the X10 panel solves this without touching either namespace import. I choose a name that cannot clash, X10Panel. The property itself must keep the name Panel and its protected access, since tests probably reach the group box through it. The alias changes only how the type is written, not the property's type, so callers see no difference.

SendLine calls `System.Text.Encoding.ASCII.GetBytes`, and the Controller constructor calls `System.Text.Encoding.ASCII.GetString`. Both spell out the namespace. Importing System.Text lets both read `Encoding.ASCII`. I check that nothing else in System.Text collides with names the file uses: Encoding is the only type taken from it, and no other imported namespace defines an Encoding. The bytes sent for SendLine(client, "X10,Out,A,1,Power,1") are the same ASCII bytes followed by CR LF before and after.

In the Controller, `File.Delete(Link)` appears in the constructor, to clear a stale COM4 link before symlink, and again at the end of Dispose. It is the same act in both places: the working folder must not hold a COM4 link. A small static helper with that meaning keeps the two sites honest. It also gives one place to explain that a missing link is fine, since File.Delete does not throw when the file is absent. The existing comment above the constructor call, which says a stale link is removed first so symlink can create a new one, stays true and stays in place.

The timing is the last coupling. Serve calls `poll(fds, 1, 50)`, and its comment says the loop sees `running` turn false within 50 ms. Dispose sleeps `Thread.Sleep(100)`, and its comment says the 100 ms sleep is longer than a poll wait. The two numbers depend on each other, but only the comment records that. Anyone who raised the poll wait to 200 ms would leave Dispose closing descriptors under a live read. A private constant for the poll wait, used by the poll call and, doubled, by the sleep, makes the link part of the code. With PollWait at 50 the sleep is 2 * 50 = 100 ms, the same as today. I rewrite both comments so they describe the constant rather than fixed figures, because with the literals gone they would otherwise be stale.

I consider folding all the `Find<...>(form, ...)` calls into a form-only overload, since ConnectClient and Messages always pass `form`. I decide against it. Find is the one lookup tests use against modules as well as the form, for example when a test looks up radioButtonOn inside a module. A second overload would split that vocabulary for little gain, and it does not remove real logic duplication.

I also leave alone the 0x02 start byte in Serve and the Answer default. Each appears once, and naming them would not remove duplication. Likewise the lock around `received` appears twice but guards two different operations, add and snapshot, so there is nothing to merge there.

Edge cases for the folder helper: when SettingDir does not exist, as on the first test in a fresh output folder, the helper does nothing, just like the current `if`. When it exists, with or without files written by a previous test, it is deleted recursively. In Dispose the helper runs after `form.Dispose()`, as the present code does. That matters because the form may still hold setting files it wrote, and the comment there says the form goes first.

For the link helper, the constructor calls it before symlink and Dispose calls it after closing master and slave, which is the same order as now. Making the helper static is fine because Link is a const. Making the poll wait a const int lets it feed both `poll` and `Thread.Sleep` without casts, since both take an int timeout.

The alias has to sit with the other using directives at the top of the compilation unit, before the assembly-level CollectionBehavior attribute, or it will not compile. I put `using System.Text;` in alphabetical order among the System imports, to match the existing ordering. The alias goes after the plain using directives.

No visible behaviour changes. The folder is rebuilt and removed at the same points. Setting paths are identical. The panel lookup returns the same control of the same type. The encoded bytes are identical. The link is deleted at the same moments. The poll and sleep durations are 50 ms and 100 ms exactly as before. Nothing public on FormTest, ControllerTest or Controller is renamed, and the new helpers are private. The lines tests rely on, such as Module("Lamp:A1"), ReadSetting("X10_B_2_Appliance"), ConnectClient() and SendLine(client, "X10,Attach,B,4,Lamp"), compile and behave the same.

The check for this change is the existing suite. The panel, serial, server and main form tests together touch setting files, the panel property, the TCP line sending and the Controller's start and stop. If any helper changed a path or an order, those tests would read the wrong file or find a stale COM4 link. No new assertion is needed for a pure restructuring of the harness.

@@ -13,10 +13,12 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using MobiServer.Devices.X10.Control;
 using Xunit;
+using X10Panel = MobiServer.Devices.X10.Control.Panel;
 
 // One window, one COM4 link and one setting folder at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -41,12 +43,8 @@
 
         protected FormTest()
         {
-            if (Directory.Exists(SettingDir))
-            {
-                // Removing leftovers first means a test never sees files written by an earlier
-                // test.
-                Directory.Delete(SettingDir, true);
-            }
+            // Removing leftovers first means a test never sees files written by an earlier test.
+            RemoveSettingDir();
             Directory.CreateDirectory(SettingDir);
             string shipped = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "setting");
             foreach (string file in Directory.GetFiles(shipped))
@@ -55,14 +53,29 @@
             }
         }
 
+        /// <summary>Deletes the setting folder with everything in it, if it is there.</summary>
+        static void RemoveSettingDir()
+        {
+            if (Directory.Exists(SettingDir))
+            {
+                Directory.Delete(SettingDir, true);
+            }
+        }
+
+        /// <summary>Path of the file in the setting folder that holds the named setting.</summary>
+        static string SettingFile(string name)
+        {
+            return Path.Combine(SettingDir, name + ".txt");
+        }
+
         protected static void WriteSetting(string name, string text)
         {
-            File.WriteAllText(Path.Combine(SettingDir, name + ".txt"), text);
+            File.WriteAllText(SettingFile(name), text);
         }
 
         protected static string ReadSetting(string name)
         {
-            return File.ReadAllText(Path.Combine(SettingDir, name + ".txt"));
+            return File.ReadAllText(SettingFile(name));
         }
 
         protected MainForm ShowForm()
@@ -80,9 +93,9 @@
             return (T)parent.Controls.Find(name, true)[0];
         }
 
-        protected MobiServer.Devices.X10.Control.Panel Panel
-        {
-            get { return Find<MobiServer.Devices.X10.Control.Panel>(form, "panelX10"); }
+        protected X10Panel Panel
+        {
+            get { return Find<X10Panel>(form, "panelX10"); }
         }
 
         protected Base[] Modules
@@ -148,7 +161,7 @@
         protected void SendLine(TcpClient client, string line)
         {
             // The CRLF ending lets the server's ReadLine see one full line.
-            byte[] data = System.Text.Encoding.ASCII.GetBytes(line + "\r\n");
+            byte[] data = Encoding.ASCII.GetBytes(line + "\r\n");
             client.GetStream().Write(data, 0, data.Length);
         }
 
@@ -159,10 +172,7 @@
                 // The form goes first, then the setting folder it may have written to.
                 form.Dispose();
             }
-            if (Directory.Exists(SettingDir))
-            {
-                Directory.Delete(SettingDir, true);
-            }
+            RemoveSettingDir();
         }
     }
 
@@ -197,6 +207,8 @@
         [DllImport("libc")] static extern int close(int fd);
 
         const string Link = "COM4";
+        // Longest time in ms that Serve waits in poll before it looks at running again.
+        const int PollWait = 50;
         int master, slave;
         volatile bool running = true;
         List<byte> received = new List<byte>();
@@ -217,8 +229,8 @@
             cfmakeraw(termios);
             tcsetattr(slave, 0, termios);
             // Any stale COM4 link is removed first, so symlink can create a new one.
-            File.Delete(Link);
-            symlink(System.Text.Encoding.ASCII.GetString(name).TrimEnd('\0'), Link);
+            RemoveLink();
+            symlink(Encoding.ASCII.GetString(name).TrimEnd('\0'), Link);
             new Thread(Serve) { IsBackground = true }.Start();
         }
 
@@ -241,8 +253,9 @@
             while (running)
             {
                 int[] fds = { master, 1 };
-                // poll waits at most 50 ms, so the loop sees running turn false within that time.
-                if (poll(fds, 1, 50) <= 0) continue;
+                // poll waits at most PollWait ms, so the loop sees running turn false within that
+                // time.
+                if (poll(fds, 1, PollWait) <= 0) continue;
                 int count = (int)read(master, buffer, (IntPtr)buffer.Length);
                 for (int i = 0; i < count; i++)
                 {
@@ -257,11 +270,17 @@
         public void Dispose()
         {
             running = false;
-            // The 100 ms sleep is longer than a poll wait, so Serve can leave its loop before the
-            // descriptors close.
-            Thread.Sleep(100);
+            // Sleeping for two poll waits is longer than one, so Serve can leave its loop before
+            // the descriptors close.
+            Thread.Sleep(2 * PollWait);
             close(master);
             close(slave);
+            RemoveLink();
+        }
+
+        /// <summary>Deletes the COM4 link in the working folder; a missing link is no error.</summary>
+        static void RemoveLink()
+        {
             File.Delete(Link);
         }
     }
